The background loop that mirrors PMC data into the layout is fragile. It is stopped with Thread.Abort, so it can be torn down halfway through an update. While the simulation is stopped it spins without any pause. A mover ID outside the 150-slot table throws on the background thread, and one below 1 throws on the UI thread. A lost connection is reported from the wrong thread. Rework the loop so it stops cleanly when asked, idles cheaply, ignores IDs it cannot show and never keeps the application alive on exit.

The polling loop is created in Execute once ConnectToSpecificPMC succeeds, as a plain foreground Thread running SendAndReceive. It never ends on its own unless the PMC drops the connection. Inside, a `while (true)` polls GetAllXbotInfo whenever app.Simulation.IsRunning is true. It copies each XBotInfo into a 150-element array indexed by `XbotID - 1`, pushes positions to the movers through Caliburn.Micro.Execute.OnUIThread, and then sleeps 10 ms. After that it checks the TCP state. TerminateConnectionToPMC ends the thread with TCP_thread.Abort().

There are several problems with this, and they share one cause: the thread's lifetime and pacing are not controlled. Thread.Abort injects an exception at an arbitrary point. That could be inside the UI callback or between setting X and Y on a mover, which leaves half-applied state. Abort is also deprecated. The `Thread.Sleep(10)` sits inside the `if (app.Simulation.IsRunning)` branch, so when the simulation is paused or reset the loop calls CheckTCPConnection back to back with no pause. That burns a full core for as long as a PMC is connected and the simulation is idle.

The array indexing is unguarded. An XbotID of 151 gives index 150 against an array of length 150, which is an IndexOutOfRangeException on a background thread. An unhandled exception on a background thread ends the process, not just the thread. On the UI side, a mover whose XBotID property is 0 gives index -1. Only InvalidWrapperException is caught there, so that also escapes.

The lost-connection branch calls ms.AddWarning and sim.ActiveWorld.FindComponent from the worker thread, and only the rename is marshalled. If the component was already gone, PMC is null and the rename throws inside the UI lambda. There is also a race. The user may press Disconnect after the PMC dropped but before the worker noticed. In that case TerminateConnectionToPMC skips its first block, because CheckTCPConnection is not True, so currentIP stays set. Execute then renames the property. The worker may still fall into its own branch and look up "Disconnect from PMC" again.

I want cooperative cancellation. A CancellationTokenSource is created next to the thread in Execute, and its token is handed to SendAndReceive. The loop condition becomes `!token.IsCancellationRequested`. Both pauses go through `token.WaitHandle.WaitOne(...)`, so a cancel wakes the thread at once instead of after a full sleep, and a true result means "leave now". The running pause keeps its 10 ms value as a named constant. The idle branch gets a new `else if` with a 200 ms wait, which only serves to notice a dropped connection. Everything needed is in System.Threading, which is already imported.

The code itself suggests an alternative: keep Abort but add a sleep to the idle branch. That fixes the CPU use, but abort-in-the-middle remains. Another option is a volatile bool flag plus Thread.Sleep. That works, but every stop has to wait out the current sleep, and it has no natural way to wake the worker early. A token gives both the flag and the wakeup in one object.

I deliberately do not Join the thread in TerminateConnectionToPMC. That method runs on the UI thread, from Execute, the layout-saving handler and the component-removing handler. Caliburn's OnUIThread is a synchronous dispatch, so the worker may be blocked waiting for exactly that UI thread. Joining would deadlock. Instead, Terminate cancels the source first and then drops its reference. The thread finishes on its own at its next check.

For the window where the UI callback was already queued before the cancel, the lambda checks the token first and returns without touching any mover. I also do not Dispose the source. The worker may still be inside `token.WaitHandle.WaitOne`, and touching WaitHandle after disposal throws ObjectDisposedException. Letting the GC collect it is the safe choice. The thread is also marked IsBackground, so plugin unload or application exit never waits on it, and it gets a Name so it can be identified in a debugger.

Out-of-range IDs are handled on both sides. In the copy loop, an info whose index is negative or not below the array length is skipped with `continue`; no mover in the layout can show it anyway. In the UI loop, a mover whose own XBotID maps outside the table is hidden and skipped. This matches what already happens to a mover whose slot has XbotID 0. The table size becomes a named constant, MaxXBots, which stays at 150, and both guards compare against `MoverInfoInMoverIdOrder.Length` so they cannot drift from the allocation.

In the lost-connection branch, I copy currentIP and currentPMC into locals and clear the fields on the worker, as the code does today. The warning, the lookup and the rename then run together inside OnUIThread. The rename is skipped when the component no longer exists. The branch condition also gains `!token.IsCancellationRequested`, so a user-initiated disconnect racing a dropped link cannot trigger the second rename. The message text and the renamed property names stay exactly as they are.

For example, suppose the PMC reports movers with XbotID 3 and 151 while the simulation runs. Today, slot 2 is filled, and then writing slot 150 throws and takes the application down. Afterwards, slot 2 is filled and 151 is ignored. Suppose instead the PMC is connected and the simulation is stopped for ten seconds. Today that is ten seconds of uninterrupted CheckTCPConnection calls. Afterwards it is about fifty checks, one per 200 ms, and a Disconnect during that time makes the wait return immediately and the thread exit.

What stays unchanged for callers is visible in Execute. The "Disconnect" keyword path, the "already connected" warnings and the info and error messages are untouched. Both Execute overloads keep their signatures, and SendAndReceive is private, so its new parameter affects nobody else.

A test should pin down several cases. After Execute("Disconnect", name), the worker thread is no longer alive within roughly the idle interval, and no mover property is written after the cancel. A reported XbotID above 150 leaves the loop running. A mover with XBotID 0 ends up invisible instead of throwing. When the PMC drops while the simulation is stopped, the warning appears once and the property is renamed back to "Connect to PMC".

@@ -18,6 +18,10 @@
     public class PlanarMotorPlugin : ActionItem<string, string>, IPlugin
     {
         private Thread TCP_thread = null;
+        private CancellationTokenSource TCP_cancel = null;
+        private const int MaxXBots = 150;                // Highest XBot ID that can be mirrored in the layout
+        private const int RunningPollInterval = 10;      // ms between updates while the simulation runs
+        private const int IdlePollInterval = 200;        // ms between connection checks while the simulation is stopped
         private string currentIP = null;
         private string currentPMC = null;
 
@@ -115,7 +119,11 @@
                 PMC.GetProperty("Connect to PMC").Name = "Disconnect from PMC";
                 currentIP = ipaddr;
                 currentPMC = PMCName;
-                TCP_thread = new Thread(SendAndReceive);
+                TCP_cancel = new CancellationTokenSource();
+                CancellationToken token = TCP_cancel.Token;
+                TCP_thread = new Thread(() => SendAndReceive(token));
+                TCP_thread.IsBackground = true;     // Never keep the application alive on exit
+                TCP_thread.Name = "PMC communication";
                 TCP_thread.Start();
             }
             else
@@ -134,17 +142,19 @@
         }
 
         /// <summary>
-        /// Background thread that sends and receives data to/from the PMC
-        /// </summary>
-        private void SendAndReceive()
+        /// Background thread that sends and receives data to/from the PMC.
+        /// Runs until the token is cancelled or the PMC drops the connection.
+        /// </summary>
+        /// <param name="token">Cancelled by TerminateConnectionToPMC to stop the thread</param>
+        private void SendAndReceive(CancellationToken token)
         {
             PMCLIB.XBotCommands xCmd = new PMCLIB.XBotCommands();
-            PMCLIB.XBotInfo[] MoverInfoInMoverIdOrder = new PMCLIB.XBotInfo[150];
+            PMCLIB.XBotInfo[] MoverInfoInMoverIdOrder = new PMCLIB.XBotInfo[MaxXBots];
             PMCLIB.AllXBotInfo allXBotInfo;
             int numXBots = 0;
             List<ISimComponent> movers = new List<ISimComponent>();
             movers.AddRange(sim.ActiveWorld.Components.Where(c => c.GetProperty("XBotID") != null));
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 if (app.Simulation.IsRunning)
                 {
@@ -160,16 +170,29 @@
                     foreach (PMCLIB.XBotInfo Mover in allXBotInfo.AllXbotInfoList)
                     {
                         int index = Mover.XbotID - 1;
+                        if (index < 0 || index >= MoverInfoInMoverIdOrder.Length)
+                        {
+                            continue;   // XBot ID outside the mirrored range, nothing in the layout can show it
+                        }
                         MoverInfoInMoverIdOrder[index] = Mover;
                     }
                     
                     Caliburn.Micro.Execute.OnUIThread(() =>
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;     // Connection was ended while waiting for the UI thread
+                        }
                         foreach (ISimComponent mover in movers)
                         {
                             try
                             {
                                 int index = (int)mover.GetProperty("XBotID").Value - 1;
+                                if (index < 0 || index >= MoverInfoInMoverIdOrder.Length)
+                                {
+                                    mover.IsVisible = false;    // No PMC data can exist for this ID
+                                    continue;
+                                }
                                 if (MoverInfoInMoverIdOrder[index].XbotID == 0)
                                 {
                                     mover.IsVisible = false;
@@ -196,17 +219,30 @@
                         }
                     });
                     
-                    Thread.Sleep(10);   // Too CPU heavy if running nonstop
+                    if (token.WaitHandle.WaitOne(RunningPollInterval))   // Too CPU heavy if running nonstop
+                    {
+                        return;     // Connection ended during the pause
+                    }
                 }
-                if(sys.CheckTCPConnection() != PMCLIB.TriState.True && currentIP != null)   // PMC disconnects and thread ends
+                else if (token.WaitHandle.WaitOne(IdlePollInterval))    // Simulation stopped, only watch the connection
                 {
-                    ms.AddWarning("PMC at " + currentIP + " disconnected. Please connect again.");
-                    ISimComponent PMC = sim.ActiveWorld.FindComponent(currentPMC);
-                    Caliburn.Micro.Execute.OnUIThread(() => { 
-                        PMC.GetProperty("Disconnect from PMC").Name = "Connect to PMC";
-                    });
+                    return;
+                }
+                if(!token.IsCancellationRequested && sys.CheckTCPConnection() != PMCLIB.TriState.True && currentIP != null)   // PMC disconnects and thread ends
+                {
+                    string lostIP = currentIP;
+                    string lostPMC = currentPMC;
                     currentIP = null;
                     currentPMC = null;
+                    Caliburn.Micro.Execute.OnUIThread(() =>
+                    {
+                        ms.AddWarning("PMC at " + lostIP + " disconnected. Please connect again.");
+                        ISimComponent PMC = sim.ActiveWorld.FindComponent(lostPMC);
+                        if (PMC != null)
+                        {
+                            PMC.GetProperty("Disconnect from PMC").Name = "Connect to PMC";
+                        }
+                    });
                     return;
                 }
             }
@@ -217,6 +253,12 @@
         /// </summary>
         private void TerminateConnectionToPMC()
         {
+            if (TCP_cancel != null)
+            {
+                TCP_cancel.Cancel();    // Communication thread stops at its next check
+                TCP_cancel = null;      // Not disposed: the thread may still be waiting on the token
+            }
+
             if (sys.CheckTCPConnection() == PMCLIB.TriState.True)
             {
                 ms.AddWarning("Ended connection to PMC at " + currentIP);
@@ -225,11 +267,8 @@
                 sys.DisconnectFromPMC();
             }
 
-            if (TCP_thread != null && TCP_thread.IsAlive)
-            {
-                TCP_thread.Abort();
-                TCP_thread = null;
-            }
+            // The thread is not joined: it may be waiting for the UI thread, which is usually the caller here
+            TCP_thread = null;
         }
     }
 }
